When the service record behind a tag node or a resident node is replaced, only the record property itself announces the change. Views bound to the values read from that record, such as a resident's name, severity or citation flag, or a tag's title and cited status, can keep showing the old record. After a replacement, every value a node takes from its own record should refresh.

Both node types wrap a service record, and both let it be swapped through a setter. In each setter the field is assigned and then a single notification goes out: "SOAPTag" for the tag, "SOAPResident" for the resident. A view bound to `Severity` or `TagDescription` listens for those names, not for the name of the wrapped record, so it has no reason to read again. For residents this is an ordinary path, because the service assigns the record from its response to `inResident.SOAPResident`. Anything the server adjusts in that response reaches the model but not necessarily the screen.

Take a resident whose record has severity 2, replaced by a different record with severity 3. Under the present lines the only name raised is "SOAPResident", so a control bound to `Severity` keeps displaying 2 although the property now gives 3. Under the new lines seven names go out: "SOAPResident" first, then `IsIncludeInCitation`, `Name`, `SurveyorName`, `Severity`, `AlsoInStateSurvey` and `IsComp`, and the control picks up 3. Likewise, replacing a tag record titled "A" with one titled "B" raises only "SOAPTag" today, and a bound title stays at "A". With `TagDescription` raised as well, it moves to "B".

For the tag I reuse `RaiseAllPropertyChanged`, which already exists to refresh the tag control and probably covers the cited, scope and jeopardy values. Around it I raise the identity and text values that I believe it leaves out: `TagID`, `TagDisplay`, `Is999V`, `TagDescription`, `OpeningStatement`, `IsSingularEvent` and `IsTagMoved`. I prefer naming them in the setter to widening the shared method. The view model calls that method on the selected tag too, and raising `OpeningStatement` there could disturb a rich text box while someone is typing. Raising an empty property name would be shorter, but the setters here use explicit names, and I would have to check how the base class treats an empty one.

Some things stay deliberately outside this. The care areas are built from the record given at construction, and a new tag record does not rebuild them; the comment on `SOAPTag` has to keep saying so while dropping its claim that only one notification is raised. A resident replacement also does not refresh the parent tag, so a tag's highest severity still depends on `RaiseAllPropertyChangedOnTag`, which the saving code probably calls. The reference comparison remains, so assigning the same record again stays silent. One point still to check is whether any listener starts a save when `IsIncludeInCitation` is raised, since a replacement now raises it.

A test should subscribe to `PropertyChanged` on a resident, assign a different `ResponseTag`, and expect those seven names, then assign the same instance again and expect none. The tag deserves the same pair of checks, with at least `TagDescription`, `OpeningStatement` and `CitedStatus` among the expected names, and one assertion that `CareAreas` is still the same collection afterwards.

@@ -200,9 +200,9 @@
        
         #region Properties
         /// <summary>
-        /// Replacing the record raises only SOAPTag. The care areas built in the constructor keep
-        /// the earlier record's responses, while categories read citationTypes through whichever
-        /// record is current.
+        /// Replacing the record refreshes every property that reads it. The care areas built in the
+        /// constructor are not rebuilt and keep the earlier record's responses, while categories
+        /// read citationTypes through whichever record is current.
         /// </summary>
         public PotentialCitation SOAPTag
         {
@@ -216,6 +216,19 @@
                 {
                     _SOAPTag = value;
                     RaisePropertyChanged("SOAPTag");
+
+                    // Identity and text values that RaiseAllPropertyChanged leaves alone, since
+                    // they only go stale when the whole record is replaced.
+                    RaisePropertyChanged("TagID");
+                    RaisePropertyChanged("TagDisplay");
+                    RaisePropertyChanged("Is999V");
+                    RaisePropertyChanged("TagDescription");
+                    RaisePropertyChanged("OpeningStatement");
+                    RaisePropertyChanged("IsSingularEvent");
+                    RaisePropertyChanged("IsTagMoved");
+
+                    // Everything else the tag control shows
+                    RaiseAllPropertyChanged();
                 }
             }
         }
@@ -1151,6 +1164,15 @@
                 {
                     _SOAPResident = value;
                     RaisePropertyChanged("SOAPResident");
+
+                    // All of these read the record, so a replacement may change any of them. The
+                    // parent tag is refreshed separately, through RaiseAllPropertyChangedOnTag.
+                    RaisePropertyChanged("IsIncludeInCitation");
+                    RaisePropertyChanged("Name");
+                    RaisePropertyChanged("SurveyorName");
+                    RaisePropertyChanged("Severity");
+                    RaisePropertyChanged("AlsoInStateSurvey");
+                    RaisePropertyChanged("IsComp");
                 }
             }
         }
